SpsStockUpdateAdd and SpsStockUpdateLess are meant to be exact opposites: one reverses what the other does to stock for the same sale rows. Today each carries its own full copy of the row handling, and the two copies differ only in the sign of the quantity. A correction made in one and missed in the other would leave stock wrong after a sale is applied and then reversed. Keep the row handling in one place so the two cannot drift apart. Both methods keep their names and parameters, and every table must produce the same stock updates as today.

SpsStockUpdateLess walks the table, skips rows whose recsto is empty, and makes up to two updateStockNF calls for each remaining row: one with qnt and one with deal. SpsStockUpdateAdd does the same work with the values negated. The comment on the deal step in SpsStockUpdateLess says as much: it is the same handling as in SpsStockUpdateAdd, with the sign kept. The sign is the whole difference, yet it is expressed by repeating the entire loop.

That matters because the pair only makes sense as a pair. The sale code calls SpsStockUpdateLess, and the tests run SpsStockUpdateLess and then SpsStockUpdateAdd on one table. If someone changed how a blank quantity or a deal is read in one loop and forgot the other, an apply followed by a reversal would no longer cancel out. Since both swallow exceptions in an empty catch, a mismatch could easily go unnoticed.

I want one loop that takes the direction as an argument. The existing body of SpsStockUpdateAdd becomes a private method, MoveSaleStock, with an int sign parameter, and the two public names become one-line calls passing -1 and 1. I keep that body rather than the other one because it already carries the explanatory comments, so they stay beside the code they describe. Callers see the same names, the same single DataTable parameter and the same void return.

Another route would be to have SpsStockUpdateAdd build a negated copy of the table and hand it to SpsStockUpdateLess. That is worse: it would have to parse qnt and deal just to flip them, so the parsing rules would exist twice again. Sharing only the per-row part would also work, but it would leave two loops and two empty catch blocks to keep in step. Passing the sign touches only the two assignments to F_QNT13.

Take a row with recsto 7, qnt 5 and deal 2. At present SpsStockUpdateLess sets F_QNT13 to 5 and calls updateStockNF, then sets it to 2 and calls again; SpsStockUpdateAdd sends -5 and then -2. With the shared loop, a sign of 1 gives 1 * 5 and 1 * 2, so 5 and then 2, while a sign of -1 gives -5 and then -2. The record number, the order and the number of calls are the same in both directions.

Now take a row with recsto 7, a blank qnt and deal 3. Decimal.TryParse fails on the blank, so no quantity call is made, and the deal still goes through as 3 or -3. That holds before and after, because the parse checks stay and the sign is applied only after a parse succeeds. A deal of 2.5 keeps failing Int32.TryParse and moves nothing, whereas a qnt of 2.5 is accepted and becomes 2.5 or -2.5. Multiplying a decimal by an int 1 or -1 loses no digits, and a zero quantity remains zero.

Error behaviour has to stay put too. The try block, with the creation of the PPT object and the loop inside it, moves as a whole into MoveSaleStock, so a bad recsto still ends the loop quietly, calls already made for earlier rows still stand, and nothing reaches the caller. I don't like the silent catch, but changing it would alter what callers experience, and that is a separate decision. I also leave the second assignment of F_RECSTO before the deal call: it looks redundant, but I would have to check that updateStockNF never changes that field before dropping it.

Some comments need to follow the code. The opening comment speaks of the loop in those two methods, the quantity comment describes only the negated direction, and the worked example gives only -5 and -2. Each should cover both signs or the shared loop. A useful test would apply a table holding a normal row, a blank qnt row and a row with no recsto through SpsStockUpdateLess, check the stock moved by qnt plus deal, then run SpsStockUpdateAdd and check that stock is back at its starting value.

@@ -3,7 +3,7 @@
  * fields are set for each row before each update call. DeleteSelfBreakage sends each row's
  * F_RECSTO and QNT to updateStockR. SpsStockUpdateAdd and SpsStockUpdateLess make up to two
  * updateStockNF calls per row, one for qnt and one for deal, with opposite signs, so one undoes
- * the other. In those two methods any exception stops the loop without reporting an error, and
+ * the other. In the loop they share, any exception stops the work without reporting an error, and
  * earlier calls are not undone here.
  */
 using GstBilling.DbClass;
@@ -52,6 +52,12 @@
 
         internal static void SpsStockUpdateAdd(DataTable dt)
         {
+            MoveSaleStock(dt, -1);
+        }
+
+        // sign is -1 for SpsStockUpdateAdd and 1 for SpsStockUpdateLess.
+        private static void MoveSaleStock(DataTable dt, int sign)
+        {
             try
             {
 
@@ -68,13 +74,13 @@
                     if (dr["recsto"].ToString() != "")
                     {
                         obj.F_RECSTO = Convert.ToInt32(dr["recsto"]);
-                        // Adding sales records passes the quantity negated, so SpsStockUpdateLess,
-                        // which passes it unchanged, reverses this call. A quantity that is not a
+                        // The sign is the only difference between the two public methods, so each
+                        // reverses the calls of the other. A quantity that is not a
                         // number (a row left blank) moves no stock, and the loop goes on.
                         decimal Qnt;
                         if (Decimal.TryParse(dr["qnt"].ToString(), out Qnt))
                         {
-                            obj.F_QNT13 = -Qnt;
+                            obj.F_QNT13 = sign * Qnt;
                             obj.updateStockNF();
                         }
 
@@ -89,8 +95,8 @@
                         {
                             obj.F_RECSTO = Convert.ToInt32(dr["recsto"]);
                             // For example, qnt 5 and deal 2 give two calls on the same record, -5
-                            // and then -2.
-                            obj.F_QNT13 = -Number;
+                            // and then -2 when sign is -1, or 5 and then 2 when it is 1.
+                            obj.F_QNT13 = sign * Number;
                             obj.updateStockNF();
                         }
                     }
@@ -103,44 +109,7 @@
 
         internal static void SpsStockUpdateLess(DataTable dt)
         {
-            try
-            {
-
-                DataRow dr;
-
-                PPT obj = new PPT();
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-
-                    dr = dt.Rows[i];
-                    if (dr["recsto"].ToString() != "")
-                    {
-                        obj.F_RECSTO = Convert.ToInt32(dr["recsto"]);
-                        decimal Qnt;
-                        if (Decimal.TryParse(dr["qnt"].ToString(), out Qnt))
-                        {
-                            obj.F_QNT13 = Qnt;
-                            obj.updateStockNF();
-                        }
-                        // This is the same deal handling as in SpsStockUpdateAdd, with the sign
-                        // kept, so qnt 5 and deal 2 give +5 and then +2.
-                        string NotNumber = dt.Rows[i]["deal"] == DBNull.Value ? "" : dt.Rows[i]["deal"].ToString();
-
-                        int Number;
-                        bool result = Int32.TryParse(NotNumber, out Number);
-                        if (result)
-                        {
-                            obj.F_RECSTO = Convert.ToInt32(dr["recsto"]);
-                            obj.F_QNT13 = Number;
-                            obj.updateStockNF();
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
+            MoveSaleStock(dt, 1);
         }
 
     }
